Verbose help can fail halfway through. An option's enumeration is looked up only while that option is being printed, so a reference to an enumeration the spec does not define stops the call after the command, the description, earlier options and even the opening of a value table have been written. The user is left with a truncated help text, or an unclosed table in a structured format.

PrintHelp should find such a problem before it writes anything. For a valid spec, the output and its order must stay exactly as they are, in both normal and verbose mode.

PrintHelp currently mixes two jobs. It walks Spec.OrderedArguments and prints each supported, non-deprecated argument the moment it meets it, and PrintArgument in turn discovers which enumerations the argument needs. By the time anything is looked up, PrintCommand, PrintDescription and PrintOptionsHeading have already run, and so have the hooks for every earlier option.

The worst spot is PrintEnumeration. It calls PrintEnumerationValuesHeader first and only then asks the spec for the enumeration with GetEnumeration. Its own comment promises that the header and footer hooks always bracket the values, so that a format can open a table in one and close it in the other. A failed lookup breaks that promise, because the exception leaves the method after the header and before the footer.

I do not know from this code whether GetEnumeration throws for an unknown name or returns null; that has to be checked in the spec class. It makes little difference to the symptom. If it throws, the call fails on that line. If it returns null, the read of enumDef.OrderedValues a little further down fails instead. Either way the header is already out.

Take a verbose call with one supported option of type ArgType.Enum whose Reference is "Colour", and a spec that has no such enumeration. Today the hooks run in this order: command, description, options heading, basic information, argument description, values header, and then the exception. Any exit codes the spec defines come out along the way too. The reader gets a page that stops where the values of the option should begin.

The smallest repair would be to swap the lookup and the header call inside PrintEnumeration. That keeps the table from being opened in vain, but the command, the description and every earlier option would still be written before the failure. Since I want the call to write either the whole help or nothing, the lookups have to move ahead of the first hook, not just ahead of the nearest one.

Another route is to render into a string buffer and copy it to the real writer at the end. I reject that because the hooks write through the Writer property, and the HTML printer passes its own m_HtmlWriter to base.PrintHelp. Swapping in a different writer underneath would probably upset a format that relies on the specific writer it supplied. Separating gathering from printing leaves the writer alone.

So I split the work into a preparation step and a printing step. PrintHelp first builds two lists, currentArgs and deprecatedArgs, whose entries hold the argument and the value tables it needs. Only when both lists are complete does it call PrintCommand. The existing switch on arg.Type moves from PrintArgument into PrepareArgument and now fills the entry's tables instead of printing them, which means a single traversal decides which tables exist. A separate validation walk would have to repeat that switch and could drift away from the printing one.

Each table copies its values into a list during preparation rather than keeping only the enumeration definition. This matters because of the uncertainty about GetEnumeration: if it returns null, storing that null would merely postpone the failure until printing. Reading OrderedValues during preparation means both outcomes surface before any output. For the "Colour" example, the new code raises the same failure from PrepareEnumeration with no hook called at all.

The rules about what is considered have to survive unchanged. An unsupported argument is still skipped entirely, so a bad reference on it remains harmless. In normal mode the switch is still not entered, so no enumeration is looked up and a spec with a bad reference still prints its short help as it does today. Deprecated arguments are prepared only in verbose mode, which is the only mode that shows them, and that is why the later check on deprecatedArgs only needs the count.

For a valid spec I want the same hook sequence. Suppose verbose mode with a deprecated option A, then a current compound option B with two enumeration components and one component of another type. Today A is held back, B prints its basic information and description, followed by a table for the first enumeration component and one for the second, and then comes the deprecated header and A. Under the new code B lands in currentArgs with two tables in component order, A lands in deprecatedArgs, and the calls come out in exactly that order.

The subtype passed to the values header has to travel with the table. For a compound component it is that component's definition, and for a plain enumeration argument it is null, which tells the hook there is no component name to show. I keep it as a field of the table, so both kinds of argument reach PrintEnumerationValuesHeader with the argument they get now. The splitting of deprecated values stays in PrintEnumeration, reading from the copied list, because it is purely a matter of print order.

There is one small visible difference beyond the timing. If a spec has several bad references, the one that surfaces first can change: preparation follows OrderedArguments, whereas printing today goes through all current options before any deprecated one. The call fails in both cases, and I see no reason to sort the failures. I also leave the exception itself alone rather than wrap it, so anything that handles it today keeps working.

The guarantee has limits that are worth being clear about. It covers the lookups this class performs; a hook that throws for its own reasons can still interrupt the output. The product title is printed by a separate call and may already be on the screen. A derived printer can also write something before it calls base.PrintHelp, and the HTML one should be checked for that. None of the hook signatures change, so the existing overrides need no work, and the opening comment of the class should describe the two steps.

Tests should use a printer that records hook calls. One should give a verbose spec with a bad reference on a later option and assert that the call fails with an empty record; a second should put the bad reference in a compound component, and a third on a deprecated option. The same spec in normal mode should still succeed. Finally, the mixed example with A and B should pin the full hook order, including the null subtype for a plain enumeration and the component passed for each compound table.

@@ -2,9 +2,10 @@
  * Drives help output as a fixed sequence of abstract hooks that each output format fills in.
  * PrintProductTitleLine and PrintHelp first store the spec and writer in fields, which the Spec
  * and Writer properties expose to the hooks, so the hooks have valid state only while one of these
- * calls runs. PrintHelp emits the command, description, exit codes, options and footer. Deprecated
+ * calls runs. PrintHelp looks up the options and enumerations it is going to list before it calls
+ * the first hook, then emits the command, description, exit codes, options and footer. Deprecated
  * options and deprecated enumeration values are held back, shown after the others, and only in
- * verbose mode. Enumeration value tables come from PrintArgument and PrintEnumeration, again only
+ * verbose mode. PrepareArgument gathers enumeration value tables for PrintArgument, again only
  * in verbose mode.
  */
 using System;
@@ -20,6 +21,20 @@
         private CommandLineMetaDefinition m_Spec;
         private TextWriter m_Writer;
 
+        // One option as PrintHelp will show it, with its value tables already looked up.
+        private sealed class ArgumentEntry
+        {
+            public ArgumentMetaDefinition Argument;
+            public List<EnumerationTable> Tables = new List<EnumerationTable>();
+        }
+
+        // The values of one enumeration. SubType is null for a plain enumeration argument.
+        private sealed class EnumerationTable
+        {
+            public SubTypeMetaDefinition SubType;
+            public List<EnumValMetaDefinition> Values = new List<EnumValMetaDefinition>();
+        }
+
         #region IHelpPrinter implementation
 
         public virtual void PrintProductTitleLine(CommandLineMetaDefinition spec, TextWriter writer)
@@ -39,6 +54,24 @@
             m_Spec = spec;
             m_Writer = writer;
 
+            List<ArgumentEntry> currentArgs = new List<ArgumentEntry>();
+            List<ArgumentEntry> deprecatedArgs = new List<ArgumentEntry>();
+
+            // All lookups happen here, before any hook writes, so a bad enumeration reference
+            // cannot leave a partial help text. Unsupported arguments are skipped entirely;
+            // deprecated ones are collected, in verbose mode only, to follow the rest.
+            foreach (ArgumentMetaDefinition arg in Spec.OrderedArguments)
+            {
+                if (arg.IsSupported && !arg.IsDeprecated)
+                {
+                    currentArgs.Add(PrepareArgument(arg));
+                }
+                else if (arg.IsSupported && CommandLine.IsVerboseMode)
+                {
+                    deprecatedArgs.Add(PrepareArgument(arg));
+                }
+            }
+
             PrintCommand();
 
             PrintDescription();
@@ -59,33 +92,19 @@
 
             PrintOptionsHeading();
 
-            List<ArgumentMetaDefinition> deprecatedArgs = new List<ArgumentMetaDefinition>();
-
-            // Unsupported arguments are skipped entirely; deprecated ones are collected so they
-            // can follow the rest under their own heading.
-            foreach (ArgumentMetaDefinition arg in Spec.OrderedArguments)
-            {
-                if (arg.IsSupported)
-                {
-                    if (arg.IsDeprecated)
-                    {
-                        deprecatedArgs.Add(arg);
-                    }
-                    else
-                    {
-                        PrintArgument(arg);
-                    }
-                }
-            }
-            
-            // In normal mode the collected deprecated arguments are never printed.
-            if ((CommandLine.IsVerboseMode) && (deprecatedArgs.Count > 0))
+            foreach (ArgumentEntry entry in currentArgs)
+            {
+                PrintArgument(entry);
+            }
+            
+            // In normal mode no deprecated arguments have been collected.
+            if (deprecatedArgs.Count > 0)
             {
                 PrintDeprecatedHeader();
 
-                foreach (ArgumentMetaDefinition arg in deprecatedArgs)
-                {
-                    PrintArgument ( arg );
+                foreach (ArgumentEntry entry in deprecatedArgs)
+                {
+                    PrintArgument(entry);
                 }
             }
 
@@ -100,11 +119,26 @@
         /// Prints one argument's syntax line and description, then, in verbose mode, the value
         /// tables of any enumeration it uses.
         /// </summary>
-        private void PrintArgument(ArgumentMetaDefinition arg)
-        {
-            PrintArgumentBasicInformation(arg);
-
-            PrintArgumentDescription(arg);
+        private void PrintArgument(ArgumentEntry entry)
+        {
+            PrintArgumentBasicInformation(entry.Argument);
+
+            PrintArgumentDescription(entry.Argument);
+
+            foreach (EnumerationTable table in entry.Tables)
+            {
+                PrintEnumeration(table);
+            }
+        }
+
+        /// <summary>
+        /// Pairs an argument with the value tables it needs, which is none in normal mode. Writes
+        /// nothing.
+        /// </summary>
+        private ArgumentEntry PrepareArgument(ArgumentMetaDefinition arg)
+        {
+            ArgumentEntry entry = new ArgumentEntry();
+            entry.Argument = arg;
             
             if (CommandLine.IsVerboseMode)
             {
@@ -113,7 +147,7 @@
                 case ArgType.Enum:
                     // A plain enumeration argument names its enumeration in Reference; null tells
                     // the header hook there is no component name to show.
-                    PrintEnumeration(arg.Reference, null);
+                    entry.Tables.Add(PrepareEnumeration(arg.Reference, null));
                     break;
                 case ArgType.Compound:
                     {
@@ -128,29 +162,46 @@
 
                             if (ArgType.Enum == subType.Type)
                             {
-                                PrintEnumeration(subType.Reference, subType);
+                                entry.Tables.Add(PrepareEnumeration(subType.Reference, subType));
                             }
                         }
                     }
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Looks up the enumeration by name and prints its values in definition order,
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Looks up the enumeration by name and copies its values in definition order. The values
+        /// are read here, not while printing, so that a bad name fails before any output.
+        /// </summary>
+        private EnumerationTable PrepareEnumeration(string name, SubTypeMetaDefinition subType)
+        {
+            EnumerationTable table = new EnumerationTable();
+            table.SubType = subType;
+
+            foreach (EnumValMetaDefinition valDef in Spec.GetEnumeration(name).OrderedValues)
+            {
+                table.Values.Add(valDef);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Prints the values of one prepared table in definition order,
         /// non-deprecated first. The header and footer hooks always bracket the values, so a format
         /// that opens a table in the header can close it in the footer.
         /// </summary>
-        private void PrintEnumeration(string name, SubTypeMetaDefinition subType)
-        {
-            PrintEnumerationValuesHeader(subType);
-            
-            EnumMetaDefinition enumDef = Spec.GetEnumeration(name);
+        private void PrintEnumeration(EnumerationTable table)
+        {
+            PrintEnumerationValuesHeader(table.SubType);
             
             List<EnumValMetaDefinition> deprecatedValues = new List<EnumValMetaDefinition>();
             
-            foreach (EnumValMetaDefinition valDef in enumDef.OrderedValues)
+            foreach (EnumValMetaDefinition valDef in table.Values)
             {
                 if (valDef.IsDeprecated)
                 {
